When the environment image handed to the sun sky generator is unusable, `Update` fails late and leaves things broken. The channel check runs only after running generation has been cancelled and the new settings stored. So after the image is fixed, calling again with the same attributes returns false and nothing is ever generated. An image with a zero dimension fails with a divide-by-zero. A missing image or buffer gives a bare null reference. The channel error does not say what was expected or found. Invalid images should be rejected up front, with clear messages, and with no state disturbed.

Today `Update` builds a fresh `SkySettings` and returns false if it equals the current one. Otherwise it sets `_cancelTasks`, waits for workers and assigns `Settings = settings`. It then pushes the settings into `_skyBuilder` and computes `chunkSize`. Only then does it check the image buffer, by dividing `HDRColorData.Length` by `Resolution.x * Resolution.y` and comparing the quotient to 3. When that check throws, the damage is already done. The previous generation has been cancelled, so it will never publish `SunSkyGenerationFinished`. `Settings` already holds the rejected settings.

Take a 64x32 image with a buffer of 64*32*4 = 8192 floats. 8192 / 2048 is 4, so `ArgumentException("Invalid number of channels for image")` is thrown, but `Settings` now carries the new sun direction. If the caller swaps in a correct 6144-float buffer and calls `Update` with the same attributes, `Settings.Equals(settings)` is true and the method returns false. No worker is queued and no finished event ever arrives. The image stays whatever it was before.

The other failures are cruder. With a resolution of 64x0 and an empty buffer, `chunkSize` is 0 and the check divides by zero, so a `DivideByZeroException` escapes, again after cancelling and storing settings. If `EnvImage` or its `HDRColorData` is null, the first dereference throws a `NullReferenceException` that names nothing. The comment above `chunkSize` simply states that EnvImage must already be set.

I want every property of the image that the workers rely on checked in one place, before anything is mutated. The right spot is directly after the `Settings.Equals` early return. An unchanged-settings call keeps returning false without looking at the image, as it does today. Any call that would regenerate gets validated before `_cancelTasks` is raised. A rejected image then leaves the running generation alone and leaves `Settings` as it was, so a retry with a fixed image regenerates. Workers that are already running probably captured their buffer when they started, so letting them finish is harmless.

I could instead keep the check where it is and roll `Settings` back in a catch. That would still have cancelled the earlier run for nothing and would leave `_skyBuilder` holding the rejected settings. Validating first needs no undo at all. I put the checks in a private `ValidateEnvImage` method so `Update` stays readable, and I delete the old inline check. The comment above `chunkSize` then says the image has been validated.

For the exception types, a missing `EnvImage` is a state problem of the object, not of the passed attributes, so it gets an `InvalidOperationException` that says the image must be set first. A non-positive width or height, a null `HDRColorData` and a wrong channel count raise `ArgumentException`. This keeps the type the existing channel test expects. The channel message still starts with "Invalid number of channels for image", then gives the resolution, the 3-floats-per-pixel expectation with its float count, and the actual buffer length. For the 8192-float case it reports that 64x32 expects 3 floats per pixel (6144 floats) while the buffer holds 8192.

I keep the acceptance rule exactly as it is: the integer quotient of length over pixel count must be 3. A buffer slightly longer than three floats per pixel still passes, so no caller that works today starts failing. The pixel count is computed as a long so a large resolution cannot overflow into a negative or wrong divisor. Negative dimensions are caught by the positivity check before the division. Callers will notice only different exception types and texts for images that already failed, plus a new `ArgumentException` for images with both dimensions negative, which passed the old check. That means `InvalidOperationException` or `ArgumentException` instead of a null reference or divide-by-zero, and a longer channel message.

The existing test that swaps in a 4-channel buffer and expects `ArgumentException` still holds. A test should also pin down that after that throw, `Settings.SunDirection` still holds the previous direction. After restoring a 3-channel buffer, the same `Update` call should return true. A 64x0 image should give `ArgumentException`, not `DivideByZeroException`, and a null `EnvImage` should give `InvalidOperationException`.

@@ -68,6 +68,11 @@
             {
                 return false;
             }
+            // The image is checked before running workers are cancelled or the settings are
+            // replaced, so a rejected image leaves the previous generation and Settings intact
+            // and a later call with the same attributes still regenerates.
+            ValidateEnvImage();
+
             // Running workers share _skyBuilder and EnvImage. They are cancelled, and this thread
             // polls every 100 ms until all have finished before the settings and buffer are
             // touched.
@@ -82,16 +87,10 @@
             _skyBuilder.SetSettings(settings);
 
             int processorCount = Math.Max(Environment.ProcessorCount, 1);
-            // EnvImage must already be set here. For example, with 1001 rows and 8 processors,
+            // EnvImage has been validated above. For example, with 1001 rows and 8 processors,
             // chunkSize is 125 and the last task takes rows 875 to 1001. If there are fewer rows
             // than processors, chunkSize is 0 and the last task does every row.
             int chunkSize = EnvImage.Resolution.y / processorCount;
-
-            // Integer division: the buffer must hold exactly 3 floats per pixel.
-            if(EnvImage.HDRColorData.Length / (EnvImage. Resolution.x * EnvImage.Resolution.y) != 3)
-            {
-                throw new ArgumentException("Invalid number of channels for image");
-            }
 
             // The count is set before any task is queued, so GenerationInProgress is true at once.
             _inProgressCount = processorCount;
@@ -123,6 +122,35 @@
             return _inProgressCount != 0;
         }
 
+        // Checks that EnvImage can receive a sun sky image: it must be set, have a positive
+        // resolution and a buffer whose length divided by the pixel count (integer division) is 3.
+        private void ValidateEnvImage()
+        {
+            if (EnvImage == null)
+            {
+                throw new InvalidOperationException("EnvImage must be set before the sun sky can be generated");
+            }
+
+            var resolution = EnvImage.Resolution;
+            if (resolution.x <= 0 || resolution.y <= 0)
+            {
+                throw new ArgumentException(string.Format("Invalid image resolution {0}x{1}: both dimensions must be positive", resolution.x, resolution.y));
+            }
+
+            if (EnvImage.HDRColorData == null)
+            {
+                throw new ArgumentException("Image has no HDR color buffer");
+            }
+
+            long pixelCount = (long)resolution.x * resolution.y;
+            if (EnvImage.HDRColorData.Length / pixelCount != 3)
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid number of channels for image: {0}x{1} expects 3 floats per pixel ({2} floats) but the buffer holds {3}",
+                    resolution.x, resolution.y, pixelCount * 3, EnvImage.HDRColorData.Length));
+            }
+        }
+
         private void ProcessTask(Object obj)
         {
             ThreadInfo info = obj as ThreadInfo;
